When a text region's code length stream holds a run longer than the symbols left, decoding silently cuts it short, so damaged data passes as valid. Callers should be able to ask for such regions to be rejected, with today's lenient behaviour staying the default.

The loop that fills the per-symbol code lengths reads one value at a time. A value above 512 means value-512 zeros, one above 256 means value-256 copies of the previous length, and anything else is a single length. The comment there promises that no run writes past symbolCount. That keeps the array safe, but it also means that an overshooting run is trimmed with no sign to the caller. Such a run suggests that the stream is damaged or was misread earlier, and the lengths taken from it are then doubtful.

I want this to be a choice and not a new rule, because some files with a sloppy last run probably decode acceptably today. A boolean property that starts out false fits that: nobody who leaves it alone gets a different result, and no constructor signature has to change. The check goes right after the value is read, before anything is written for that run. Testing for a leftover count after the copying would need the same test in both run branches. The price is that the 512 and 256 thresholds appear once more, so they have to match the branches exactly.

Take five symbols with index at 3. A value of 515 asks for three zeros where only two places remain. At present two are written and the third is dropped. With the option on, 3 is greater than 2 and an InvalidDataException is thrown; with it off, the trimming stays. A value of 514 asks for exactly two and passes either way. A plain length counts as one, which always fits because the loop runs only while index is below symbolCount.

Tests should pin down the exact fit, an overshoot by one for both zero runs and repeat runs, and the unchanged trimming by default. The value 512 deserves its own case: it is not above 512, so it counts as a repeat of 256. The option has to be set before decoding starts, since it is read inside the loop.

@@ -25,6 +25,13 @@
         upt = attachToPage;
     }
 
+    /// <summary>
+    /// When true, a code length run that reaches past the last symbol is rejected with an
+    /// InvalidDataException; when false, the default, the run is cut off at the last symbol.
+    /// Set it before decoding starts.
+    /// </summary>
+    public bool RejectOverlongRuns { get; set; }
+
     public override void __n5feceb66ffc86f38d952786c() {
         int keySeed = 16;
 
@@ -170,11 +177,21 @@
 
             // A decoded value above 512 writes value-512 zeros, one above 256 copies the previous
             // length value-256 times, and any other value is the length itself: 515 writes three
-            // zeros and 260 repeats the prior length four times. No run writes past symbolCount.
+            // zeros and 260 repeats the prior length four times. No run writes past symbolCount:
+            // a longer one is cut off there, or rejected when RejectOverlongRuns is set.
             int index = 0;
             while (index < symbolCount)
             {
                 int run = kkc.agwk(runCodes).aaxw();
+                if (RejectOverlongRuns)
+                {
+                    // Same thresholds as the branches below; a plain length fills one symbol.
+                    int covered = run > 512 ? run - 512 : (run > 256 ? run - 256 : 1);
+                    if (covered > symbolCount - index)
+                    {
+                        throw new System.IO.InvalidDataException("Text region code length run extends past the last symbol.");
+                    }
+                }
                 if (run > 512)
                 {
                     run -= 512;
